The speed command and filter settings view tells users that a number is out of range only after they have typed it and had it rejected. Let users see the allowed minimum and maximum of all three speed registers, the low-pass filter and the moving filter by hovering over the view, before they type anything. Entry checking and the ways the view is opened should stay as they are.

The header comment describes the present behaviour: each Validate handler compares the typed number with the field's Minimum and Maximum, and a rejected entry turns the editor invalid with a critical error. The limits are therefore already in the config, but they only come into play once a number has been entered. The view constructor does nothing except call InitializeComponent, and the view model offers the config through ConfigTool with no readable summary of its limits. Someone choosing a value has to guess and wait for the refusal.

I want the view model to produce the text, because it holds the typed config, and the view to display it. AllowedRanges returns one line per field, and the view binds its own ToolTip to that property. Setting the tooltip in a plugin would be the obvious alternative, but another plugin in the program also constructs ConfigSCommandAndFilterView and ConfigSCommandAndFilterViewModel itself, so it would miss the hint. With the binding in the constructor, any code that assigns this view model as DataContext gets it without a change. A hint on each separate editor would sit closer to the field, but it depends on markup, which I would rather leave alone here.

Suppose SpeedRegister1 has a Minimum of -6000 and a Maximum of 6000. Today, hovering gives nothing from this code, and a user who types 7000 learns of the limit only through the rejection. With the binding in place, the first tooltip line reads "Speed Register 1: -6000 to 6000" before any typing. If MovingFilter runs from 0 to 100, the last line reads "Moving Filter: 0 to 100".

A binding is also gentler than filling the tooltip from a DataContextChanged handler. While DataContext is null, or is some other type, there is simply no tooltip. If one of the five fields were null for some device, the getter would throw, but WPF's binding engine turns that into a trace message and the view still opens without the hint. The getter reads the limits afresh on every call, yet the binding only asks again when DataContext changes or a change notification arrives. The limits are probably fixed once the config is built, but that still has to be checked. The helper takes the limits as object, so it does not depend on their numeric type, and formatting follows the current culture. The labels are plain English, and if the program translates its interface texts, they will need to join that scheme later.

A test should build the view model from a config with distinct limits for all five fields and pin the five lines, their order, and minimum before maximum, since swapping the two is the easy mistake. A second test, on an STA thread, should assign the view model as DataContext and check that the view's ToolTip equals AllowedRanges once bindings have run. The header's closing sentence says the view model only sets Key and DeviceInfo, which stops being the full story, so it has to mention the ranges too.

@@ -6,7 +6,8 @@
  * LowPassFilter and MovingFilter, each read the config back through ConfigTool and check the typed
  * number against that field's Minimum and Maximum. A rejected entry marks the editor invalid with
  * a critical error and keeps the typed text in the field's BufferValue. Besides the config, the
- * view model only sets Key and DeviceInfo.
+ * view model sets Key and DeviceInfo and lists the allowed range of each field, which the view
+ * shows as its tooltip.
  */
 namespace PelreLin.DranoVel.Solradex.View.Wpf.Function.Configuration
 {
@@ -19,12 +20,16 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
 
     public partial class ConfigSCommandAndFilterView : UserControl
     {
         public ConfigSCommandAndFilterView()
         {
             this.InitializeComponent();
+            // Bound rather than assigned, so the tooltip follows whichever view model is attached
+            // as DataContext.
+            this.SetBinding(ToolTipProperty, new Binding("AllowedRanges"));
         }
 
         private void SpeedRegister1TextEdit_Validate(object sender, ValidationEventArgs e)
@@ -164,6 +169,32 @@
         public override IConfigTool ConfigTool
         {
             get { return this.configCommandAndFilter; }
+        }
+
+        /// <summary>
+        /// Lists the allowed range of every register and filter field, one field per line. The
+        /// limits are read from the config on each call.
+        /// </summary>
+        public string AllowedRanges
+        {
+            get
+            {
+                var config = this.configCommandAndFilter;
+                var lines = new[]
+                {
+                    FormatRange("Speed Register 1", config.SpeedRegister1.Minimum, config.SpeedRegister1.Maximum),
+                    FormatRange("Speed Register 2", config.SpeedRegister2.Minimum, config.SpeedRegister2.Maximum),
+                    FormatRange("Speed Register 3", config.SpeedRegister3.Minimum, config.SpeedRegister3.Maximum),
+                    FormatRange("Low-Pass Filter", config.LowPassFilter.Minimum, config.LowPassFilter.Maximum),
+                    FormatRange("Moving Filter", config.MovingFilter.Minimum, config.MovingFilter.Maximum)
+                };
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        private static string FormatRange(string fieldName, object minimum, object maximum)
+        {
+            return string.Format("{0}: {1} to {2}", fieldName, minimum, maximum);
         }
 
         public ConfigSCommandAndFilterViewModel(ConfigSCommandAndFilter configCommandAndFilter)
